A thrown enemy that never meets a wall or ground, for example one thrown over a pit or off the edge of the map, is simulated forever. Every frame it is pulled further down and its position is pushed to the body again, so the body stays held by the throw indefinitely. The flight should end on its own after a few seconds, without landing damage.

The flight has three exits today. The guard at the top of `Update` destroys the component when a reference is missing, the body is dead or `m_hasLanded` is set. `Move` hitting world geometry lands it. `ShouldLand` seeing geometry one radius ahead also lands it. None of these depends on time. `Update` adds `ThrowGravity * Time.deltaTime` to the downward speed on every frame, moves the position, and calls `SetGrabbedMotorPositions` with the result. A body thrown over empty space therefore keeps falling and keeps being forced to the simulated position with nothing to stop it. The game probably tries to return bodies that fall out of the level, but any such correction would be overwritten on the next frame by the pushed position. The enemy would stay locked in the throw until it dies some other way.

I want a fixed upper bound on how long the throw controls the body. I will add a `MaxFlightTime` constant next to `ThrowGravity` and an `m_flightTime` field that accumulates `Time.deltaTime`. The check goes directly after the existing guard in `Update`, before gravity is applied. Once the limit is exceeded, the flight ends the same way the guard ends it: `Destroy(this)` with no landing damage and no impact effects.

I considered calling `Land()` on timeout instead, so the throw would still pay off. I rejected it because `Land()` plays a ground-slam effect at `m_position` and damages everything within `LandingRadius`. In mid-air over a pit that would look wrong and hit nothing sensible. I also considered making the limit a `Launch` parameter, but the single caller would only ever pass the same value. A constant keeps `Launch` unchanged, so the existing call still compiles and behaves as before.

For the value I chose 4 seconds. That is long enough for any throw that ends on real terrain, since by then the vertical speed has dropped by 160. A timed-out body is left at the last position `Update` sent, and its own motor takes over from there. The check uses a strict `>`, so at 60 frames per second the release happens on roughly the 241st update, when the accumulated time first passes 4. Under the present code that same update, and every later one, would keep moving the body down by about 160/60 ≈ 2.7 units or more per frame.

Throws that land normally see no difference. For example, a throw that hits the ground after 1.2 seconds reaches `Land()` exactly as it does now, because the timer is far below the limit. A test should check three things. A throw onto flat ground within the limit still deals landing damage. A throw into open space stops calling `SetGrabbedMotorPositions` after about 4 seconds. The timed-out case applies no landing damage.

@@ -22,8 +22,18 @@
         /// speed has dropped by 20.
         /// </summary>
         private const float ThrowGravity = 40f;
+        /// <summary>
+        /// Longest flight in seconds. A body that has not reached a wall or ground by then, for
+        /// example one thrown over a pit, is released without landing damage, so the throw never
+        /// holds it indefinitely.
+        /// </summary>
+        private const float MaxFlightTime = 4f;
 
         private GameObject m_attacker;
+        /// <summary>
+        /// Seconds simulated since Launch, compared against MaxFlightTime.
+        /// </summary>
+        private float m_flightTime;
         private CharacterBody m_attackerBody;
         private NetworkHandler m_networkHandler;
         private CharacterBody m_body;
@@ -66,6 +76,14 @@
         {
             // Any missing reference or a dead body ends the flight with no landing damage.
             if (m_hasLanded || m_body == null || m_networkHandler == null || m_body.healthComponent == null || !m_body.healthComponent.alive)
+            {
+                Destroy(this);
+                return;
+            }
+            m_flightTime += Time.deltaTime;
+            // Past the limit the flight ends like a lost reference: no landing damage, and the
+            // body is left where the previous update placed it.
+            if (m_flightTime > MaxFlightTime)
             {
                 Destroy(this);
                 return;
